The leg joints in the speaker and weapon holder groups rotate by a fixed number of degrees per frame, so the leg move takes twice as long at 30 fps as at 60 fps. Add an opt-in setting that makes it last the same time at any frame rate. Scenes that leave it off should behave exactly as they do now.

In the phase after the camera eases off the recorder, each joint in spk_tars, wap1_tars and wap2_tars moves with Mathf.MoveTowardsAngle by its own spk_speed, wap1_speed or wap2_speed value. That value is used directly as the step, and the code's own comment says it is not scaled by deltaTime. How long the leg move takes therefore depends on the frame rate. Everything after it depends on that timing: the shot sound, the timed shakes and the end wait all start on the first frame after the last joint arrives. The sway block at the bottom of LateUpdate already handles this by multiplying its step by Time.deltaTime * 60f.

I want the same scaling for the legs, but as an option, because existing speed values were tuned as per-frame steps and switching them silently would change scenes that look right at their target frame rate. I am adding a public bool leg_scaleByDeltaTime that defaults to false. The phase computes one factor per frame, legStep, which is 1 when the option is off and Time.deltaTime * 60f when it is on. All three MoveTowardsAngle calls multiply their speed by that factor. Using the same ×60 convention as the sway means a speed value keeps its meaning at 60 fps, so turning the option on needs no retuning at that rate. I am not adding separate per-group flags, because the three groups finish together through the shared b check and should scale the same way.

Take a joint with speed 2 that has to turn 90 degrees. Today it moves 2 degrees per frame: 45 frames, which is 1.5 s at 30 fps and 0.75 s at 60 fps. With the option on, the step at 30 fps is 2 × (1/30) × 60 = 4 degrees per frame, so the move takes 0.75 s at both rates. A long frame cannot overshoot, because MoveTowardsAngle stops at the target. The arrival check uses an absolute 0.001 tolerance and does not depend on the step, so it stays correct.

The comment above the spk call says the step is not scaled, so I am rewriting it to describe the factor. A test should check that with the flag off a joint still advances exactly its speed per frame. With the flag on, the per-frame step should equal speed × deltaTime × 60.

@@ -35,6 +35,8 @@
     public Transform[] wap2_tars;
     public float[] wap2_tarAngs;
     public float[] wap2_speed;
+    [Header("Leg: Timing")]
+    public bool leg_scaleByDeltaTime;
 
     [Header("Sprite Settings")]
     public SpriteRenderer[] sprTurnOn;
@@ -195,14 +197,17 @@
                 // loops share it, so the phase ends only once every joint in all three groups has
                 // arrived.
                 bool b = false;
+                // By default each joint steps its speed in degrees per frame, so how long the
+                // rotation takes depends on frame rate. With leg_scaleByDeltaTime the step is
+                // scaled by deltaTime times 60, as the sway is, so speed means degrees per frame
+                // at 60 fps and the rotation lasts the same time at any frame rate.
+                float legStep = leg_scaleByDeltaTime ? Time.deltaTime * 60f : 1f;
                 for (int i = 0; i < spk_tars.Length; i++)
                 {
                     if (Mathf.Abs(Mathf.DeltaAngle(spk_tars[i].localEulerAngles.z, spk_tarAngs[i])) > 0.001f)
                     {
                         Vector3 v3 = spk_tars[i].localEulerAngles;
-                        // The step is spk_speed degrees per frame and is not scaled by deltaTime,
-                        // so how long the rotation takes depends on frame rate.
-                        v3.z = Mathf.MoveTowardsAngle(v3.z, spk_tarAngs[i], spk_speed[i]);
+                        v3.z = Mathf.MoveTowardsAngle(v3.z, spk_tarAngs[i], spk_speed[i] * legStep);
                         spk_tars[i].localEulerAngles = v3;
                         if (!b)
                         {
@@ -215,7 +220,7 @@
                     if (Mathf.Abs(Mathf.DeltaAngle(wap1_tars[i].localEulerAngles.z, wap1_tarAngs[i])) > 0.001f)
                     {
                         Vector3 v3 = wap1_tars[i].localEulerAngles;
-                        v3.z = Mathf.MoveTowardsAngle(v3.z, wap1_tarAngs[i], wap1_speed[i]);
+                        v3.z = Mathf.MoveTowardsAngle(v3.z, wap1_tarAngs[i], wap1_speed[i] * legStep);
                         wap1_tars[i].localEulerAngles = v3;
                         if (!b)
                         {
@@ -228,7 +233,7 @@
                     if (Mathf.Abs(Mathf.DeltaAngle(wap2_tars[i].localEulerAngles.z, wap2_tarAngs[i])) > 0.001f)
                     {
                         Vector3 v3 = wap2_tars[i].localEulerAngles;
-                        v3.z = Mathf.MoveTowardsAngle(v3.z, wap2_tarAngs[i], wap2_speed[i]);
+                        v3.z = Mathf.MoveTowardsAngle(v3.z, wap2_tarAngs[i], wap2_speed[i] * legStep);
                         wap2_tars[i].localEulerAngles = v3;
                         if (!b)
                         {
